Several movements in the creature offer scenes start or stop in the wrong place. The butcher's chain stretches by a distance that depends on frame rate, so it falls well short on slow devices and overshoots on fast ones. The dragged creature, walking opponents and thrown spear stop slightly before their targets, and the spear's tail is never hidden itself. In the digger and brigadier scenes, helpers and the stone are misplaced unless the offered creature starts at the origin. Movements should look the same at any frame rate, end exactly on target and follow the offered creature's starting position.

The clearest fault is in ButcherHookAnimate. The hook itself is interpolated over a time of 300 / 780, about 0.385 seconds, but the chain end is advanced by adding 21 to chainPosition.x once per pass of the loop. One half of the picture follows the clock and the other half follows the number of frames drawn, so the two agree only at the frame rate the number 21 was tuned for.

Some values show how far apart they get. At a steady 60 frames per second the throw loop runs 24 passes, so the chain end travels 504 units from its anchor at x -75. At 30 frames per second it runs 12 passes and travels 252, about half as far, while the hook still covers the same 300. At 120 frames per second it runs 47 passes and travels 987 units.

The pull has the same weakness in reverse. It subtracts 21 per pass, so the chain returns to -75 only if the pull happens to take as many frames as the throw did. One slow frame in either half leaves the chain too long or winds it past its anchor before it is hidden.

I want the chain to use the same fraction t / time as the hook. That needs a fixed far end, and the present numbers suggest one: 21 units per frame at 60 frames per second is 1260 units per second. Over 300 / 780 seconds that gives about 485 units, so the end sits near x 410. This stays close to what a 60 frame device draws today, and 30 and 120 frame devices get the same reach. Multiplying 1260 by Time.deltaTime each pass would be the smaller change, but it would still accumulate a different total in the throw and the pull whenever frame times vary. Interpolating between two fixed points cannot drift.

The second cause is shared by many of these loops. They run while t is less than time, so the last position drawn is always short of the target by up to one frame of travel. After the throw, the hook hangs in that short position for the 0.3 second pause. After the pull, the dragged creature is left where the last pass put it, although the intended spot is (-40,0). Setting the exact target straight after the loop fixes both, and it makes the resting chain length exact as well.

The peasant's walk in the digger scene, the digger's walk in the brigadier scene and the peasant's walk in the spearman scene all go idle without that final placement. At a moveSpeed of 100 and 60 frames per second the shortfall is at most about 1.7 units, but on a slow frame it grows in proportion. I set each walker to its `to` value before it goes idle, so the pose that follows always begins from the same spot.

The third cause is fixed coordinates. The peasant's walk in the digger scene runs from (180,0,-1) to (50,0) regardless of where the scene is centred, and the existing comment admits that x 180 matches enemyPos only when c started at the origin. If c starts at x 40, the peasant stands at 220, jumps to 180 when the walk begins and stops at 50. With the path taken from enemyPos and center, it leaves from 220 and stops at 90, which is the same 130 unit walk shifted by 40.

The brigadier scene does the same with its digger, walking it from (0,0,-1) to (80,0). With center at x 40 the digger jumps back from 40 to 0 and then ends at 80. Starting from diggerPos and ending at center plus 80 makes that 40 to 120. The distance stays 80 in both versions, so the duration does not change, and a vertical offset of the scene is now respected too.

The stone has the opposite mistake. It is attached to the digger's own transform, so its offset is already relative to the digger, yet the present code adds tr.localPosition to that offset. For a start at x 40 the local offset becomes 160 rather than 120, which counts the start position twice, and y has the same problem. A plain offset of 120 is what the code already produces for a start at the origin, so that is the value to keep.

I considered forcing these scenes to start at the origin so that the literals become true. That would override the position the popup chose for the creature, and the scenes already carry a center for exactly this purpose. Using it costs less and keeps the staging tied to the offered creature. For a start at the origin, the new walk endpoints and the stone offset are the same vectors as today, including the -1 in z at the start of the two walks.

The spear needs slightly different handling. ProjectileSpearmanAnimate releases and hides the projectile in the same frame in which the flight loop ends, so setting the final position alone would never be drawn. I place it at positionEnd and yield one frame before hiding it. The hit reaction therefore begins one frame later than now, which is a fair price for seeing the spear arrive.

Just below that, the tail particle is released, but the line after it deactivates the projectile a second time. It looks like a copying slip. The tail is probably hidden anyway through its parent in this scene, but that relies on how the caller attached it, so I deactivate the particle's own object. The flight code already activates that object at the start of each throw, so reuse across cycles keeps working.

A shared movement coroutine would be tempting, since the loops look alike. I avoid it here because nesting coroutines raises questions about frame timing and about what happens when the popup stops the outer one, and the hook moves three things on one clock anyway. A line or two after each loop is easier to check. The popup starts ButcherHookAnimate with an enemy, a projectile and a line renderer, and obtains the scene enumerators by passing the creature. None of those signatures change.

A test worth having would step the hook at 30, 60 and 120 frames per second and check that the chain end rests near x 410 after the throw, and that the creature rests exactly at (-40,0) after the pull. A second would start the digger and brigadier scenes at a nonzero position and check that neither walker jumps when it sets off, that they stop at center plus 50 and center plus 80, and that the stone's local offset stays 120. It is also worth checking on a device that the 485 unit reach looks right, since it is slightly shorter than the 504 a steady 60 frame run gives now.

@@ -2,7 +2,9 @@
  * Plays looping demo scenes for creature offers. Each scene coroutine builds placeholder opponents
  * and effect objects once, walks the offered creature into place, then replays its ability in a
  * `while (true)` cycle until the coroutine is stopped or its host is destroyed. Movement steps
- * `Vector3.Lerp` by `Time.deltaTime` over a time computed from distance and speed. Action handles
+ * `Vector3.Lerp` by `Time.deltaTime` over a time computed from distance and speed. The last step
+ * falls short of the target, so walks, the butcher's throw and the spear's flight then set the
+ * exact end position. Offsets are relative to the scene's center where it has one. Action handles
  * from `SetAction` are retained and polled each frame until `isFinished`. Their "act" event starts
  * side coroutines, such as projectiles, buff markers and deaths, that run alongside the main loop.
  * Effect objects are reused across cycles and shown or hidden through opacity and `SetActive`,
@@ -38,26 +40,32 @@
             // The position is set after `Play`, so every call starts the projectile from (0,50) no
             // matter where an earlier run left it.
             projectile.transform.localPosition = new Vector3(0, 50, 0);
-            Vector3 chainPosition = new Vector3(-75, 20, 0);
+            Vector3 chainStart = new Vector3(-75, 20, 0);
             Vector3 pos = projectile.transform.localPosition;
             // Both ends of the line start at the chain anchor (-75,20), so the chain has zero
-            // length until the first frame moves end 0.
-            line.SetPosition(0, chainPosition);
-            line.SetPosition(1, chainPosition);
+            // length until the throw moves end 0.
+            line.SetPosition(0, chainStart);
+            line.SetPosition(1, chainStart);
             Vector3 walk = new Vector3(300, 50, 0);
             float time = Mathf.Abs(pos.x - walk.x) / 780;
+            // The chain pays out at 1260 units per second, faster than the projectile's 780. Over
+            // the 300-unit throw it stretches by about 485 units, whatever the frame rate.
+            Vector3 chainEnd = chainStart + new Vector3(1260 * time, 0, 0);
 
             for (float t = 0; t < time; t += Time.deltaTime)
             {
                 projectile.transform.localPosition = Vector3.Lerp(
                     pos, walk, t / time);
-                // The chain end moves a fixed 21 units per frame rather than per second, so its
-                // reach depends on frame count. At 60 fps the throw lasts about 23 frames and
-                // stretches the chain by about 483 units.
-                chainPosition.x += 21;
-                line.SetPosition(0, chainPosition);
+                // The chain end uses the same fraction as the projectile, so both finish the
+                // throw together.
+                line.SetPosition(0, Vector3.Lerp(
+                    chainStart, chainEnd, t / time));
                 yield return null;
             }
+            // The loop exits with t/time just below 1, so the projectile and the chain are put at
+            // full reach here, before the pause that shows them standing still.
+            projectile.transform.localPosition = walk;
+            line.SetPosition(0, chainEnd);
 
             yield return new WaitForSeconds(0.3f);
             
@@ -75,15 +83,17 @@
                 // reaches (-40,0) in step with the hook's return.
                 c.transform.localPosition = Vector3.Lerp(
                     enemy_start_position, enemy_position, t / time);
-                // Subtracting 21 per frame winds the chain back in. It ends at -75 only if the
-                // pull takes as many frames as the throw did.
-                chainPosition.x -= 21;
-                line.SetPosition(0, chainPosition);
+                // The chain winds back to its anchor over the same time, however many frames the
+                // throw and the pull each take.
+                line.SetPosition(0, Vector3.Lerp(
+                    chainEnd, chainStart, t / time));
                 yield return null;
             }
+            // c stays visible after the pull, so it is put exactly on its target.
+            c.transform.localPosition = enemy_position;
 
             // Both the projectile and the line are released and deactivated here, while c is left
-            // wherever the pull placed it.
+            // standing at (-40,0).
             projectile.Release();
             projectile.gameObject.SetActive(false);
             line.Release();
@@ -319,10 +329,9 @@
             diggerStone.name = diggerStone.name.Replace("(Clone)", 
                 string.Empty);
             // The stone is parented to c, so its offset is in c's local space and it moves with c.
-            // Its x is c's own local x plus 120, so the stone's place shifts with c's start
-            // position.
-            diggerStone.transform.AttachTo(tr, 
-                new Vector3(tr.localPosition.x + 120f, tr.localPosition.y)  );
+            // c's own position must not be added to the offset, or it would count twice and push
+            // the stone away whenever c starts off the origin.
+            diggerStone.transform.AttachTo(tr, new Vector3(120f, 0f));
             diggerStone.gameObject.SetActive(true);
 
             MakeEnemy(enemy, enemyMeta, enemyPos);
@@ -388,16 +397,18 @@
                 yield return new WaitForSeconds(0.5f);
 
                 enemy.SetMoving();
-                // The peasant's path uses fixed coordinates: from x 180 matches enemyPos only when
-                // c started at the origin. At a speed of 100, the 130-unit walk takes 1.3 s.
-                Vector3 from = new Vector3(180, 0, -1);
-                Vector3 to = new Vector3(50, 0);
+                // The peasant's path starts at enemyPos and ends 50 units right of center, so it
+                // follows c's start position. At a speed of 100, the 130-unit walk takes 1.3 s.
+                Vector3 from = enemyPos + new Vector3(0, 0, -1);
+                Vector3 to = center + new Vector3(50, 0);
                 time = Mathf.Abs(from.x - to.x) / enemy.moveSpeed;
                 for (float t = 0; t < time; t += Time.deltaTime)
                 {
                     enemy.transform.localPosition = Vector3.Lerp(from, to, t / time);
                     yield return null;
                 }
+                // The peasant attacks from here, so it must stand exactly at the end of its path.
+                enemy.transform.localPosition = to;
 
                 enemy.SetIdle();
                 // The attack is awaited to its end, but its events are not inspected, so nothing
@@ -540,11 +551,11 @@
                 yield return new WaitForSeconds(0.5f);
 
                 digger.SetMoving();
-                // The digger walks from (0,0,-1) to (80,0), which is 80 units at plain
-                // `moveSpeed`. These are fixed coordinates that match diggerPos only when center
-                // is the origin.
-                Vector3 from = new Vector3(0, 0, -1);
-                Vector3 to = new Vector3(80, 0);
+                // The digger walks from diggerPos to 80 units right of center at plain
+                // `moveSpeed`. Both ends are relative to center, so the digger does not jump when
+                // the scene is staged away from the origin.
+                Vector3 from = diggerPos + new Vector3(0, 0, -1);
+                Vector3 to = center + new Vector3(80, 0);
                 time = Mathf.Abs(from.x - to.x) / digger.moveSpeed;
                 for (float t = 0; t < time; t += Time.deltaTime)
                 {
@@ -552,6 +563,8 @@
                         t / time);
                     yield return null;
                 }
+                // The digger attacks from here, so it must stand exactly at the end of its path.
+                digger.transform.localPosition = to;
 
                 digger.SetIdle();
 
@@ -697,6 +710,9 @@
                     yield return null;
                 }
 
+                // The loop leaves the peasant slightly short of center, so it is placed there
+                // before it goes idle.
+                enemy.transform.localPosition = to;
                 enemy.SetIdle();
 
                 yield return new WaitForSeconds(0.2f);
@@ -757,13 +773,18 @@
                 yield return null;
             }
 
-            // The projectile is released and hidden as soon as it reaches the end point, before
-            // any hit effect plays.
+            // The last step leaves the projectile up to one frame of flight short of the end
+            // point. It is placed there and kept for one frame, so that its arrival is drawn.
+            projectile.transform.localPosition = positionEnd;
+            yield return null;
+
+            // The projectile and its tail are then released and hidden, before any hit effect
+            // plays.
             projectile.Release();
             projectile.gameObject.SetActive(false);
 
             projectileParticle.Release();
-            projectile.gameObject.SetActive(false);
+            projectileParticle.gameObject.SetActive(false);
 
             if (!isEnemyDead)
             {
